Once an instance has been rotated, its rotation cannot be taken back. Calling SetTransform with the default up and forward axes is silently ignored, so the old orientation stays in GetTransform, in GetTransformSS and in whatever is saved next. Setting the default pair should return the instance to its unrotated state, with _y and _z reading zero as on an instance never rotated. Saving has a similar fault: a position or scale put back to its default is still written. A save should hold only the parts that differ at that moment. The layout must stay as it is, and existing files must load as before.

The fault sits in how the class remembers which optional parts it has. There is one private field, _properties, and everything that touches it after loading only ever ORs bits into it. SetTransform adds HasTransform, BinarySave adds HasPosition, HasScale and HasScales, and nothing takes a bit away. An instance can therefore gain an orientation but never lose one.

SetTransform is where this hurts. Its body runs only when y differs from Vector3.up or z differs from Vector3.forward. The comment there says that the default pair is treated as no rotation and leaves the flag clear, which holds only if the flag was clear to begin with. If an earlier call or a loaded file has set it, passing the default pair does nothing at all: the flag stays and so do the old axes.

A concrete case: I call SetTransform with y = (0, 1, 0) and z = (1, 0, 0), then change my mind and call it with (0, 1, 0) and (0, 0, 1). Today the second call fails both comparisons, so _z is still (1, 0, 0) and HasTransform is still set. GetTransform goes into its rotation branch with the old forward axis, GetTransformSS does the same, and BinarySave writes the flag and six floats of a rotation the caller has just asked to drop. Under the new code the second call leaves _hasTransform false and both axes at zero, both getters take their unrotated branch, and the save contains no axes.

BinarySave has a milder form of the same thing. Take an instance without rotation or scaling at Position (1, 2, 3). The first save marks HasPosition and writes three floats. Move it back to (0, 0, 0) and save again, and the bit is still there, so three zero floats are written. That loads correctly, so it is waste rather than damage, but it means the bytes depend on the history of the object and not on its values. Two instances with identical values can save differently. With the flags worked out at the time of the save, the second save has no position bit and no position floats.

The smallest repair would be an else branch in SetTransform that clears HasTransform, with matching clears in BinarySave. I don't like it, because it keeps the design that caused the trouble. Three of the four bits are just a cached answer to a question that Position, Scale and Scales already answer, and that cache is refreshed only while saving. Each bit would need a set and a clear kept in step by hand, and a save would go on altering the object it saves.

So I split the field by what it really holds. Whether there is an orientation is genuine state, and it becomes a bool, _hasTransform. The other three facts are derived, so GetProperties computes them from the current values when a save needs them. Properties stays as the vocabulary of the saved byte and is no longer a member of the object's state.

It is tempting to derive the orientation as well, by comparing _y and _z with the default axes. I decide against it for two reasons. An instance that was never rotated has both axes at zero, so the test would have to recognise two different pairs as unrotated. And _y and _z have public setters: assigning them directly without SetTransform has no effect on the getters today, because the flag stays clear. Deriving the flag would quietly give those assignments a meaning. Some other code may probably assign them, so I keep that behaviour.

When the default pair arrives, I reset _y and _z to Vector3.zero rather than storing up and forward. A fresh instance given the default pair today keeps its axes at zero, so zero is what a reader of these properties already gets for an unrotated instance. The reset then produces the same state as never having rotated, and no stale axes are left behind for someone to pick up.

The stored format is the part to be careful with. The order stays flag byte, axes, position, uniform scale, per-axis scales, and each part keeps its width: three floats per vector, one for the scale. The tests for what counts as present are the same ones BinarySave uses now, Equals against Vector3.zero and Scale != 1. For an instance built by name, rotated at most once and saved once, the bytes come out exactly as today. What changes is a later save after a value has gone back to its default, which gets shorter and which the reader already understands.

The reading constructor has to change because it fills the field that goes away. It now reads the byte into a local and takes _hasTransform from the HasTransform bit. I deliberately trust the saved bit there and do not compare the axes: a file that holds the bit with up and forward as axes still counts as rotated after loading and is written back with its axes, as now. The position, scale and per-axis values fall back to zero, 1 and zero when their bits are absent, just as they do at present.

Two small consequences of a load followed by a save deserve a thought. A file that marks a position of zero, which repeated saving can produce today, loses that bit and its three floats when it is saved again. Also, any bits in the byte that the class does not test are carried through today by the stored field, and will no longer be. The class neither reads nor writes data for such bits, so I see no value in keeping them, though a tool that compares files byte by byte could notice either effect.

Since both the save and the load are being reworked around a local set of flags, I also give the vector its own pair of small helpers, WriteVector and ReadVector. Each vector then becomes a single call on either side, and the two methods can be checked against each other at a glance. Order matters here: _y before _z, and x, y, z within each, with the arguments in ReadVector evaluated left to right just as the present constructor calls are.

Callers need no change. AssemblyDefinition creates instances either from an object name or from a BinaryReader, and both constructors keep their signatures. SetTransform, GetTransform, GetTransformSS and BinarySave keep theirs too. The header comment and the remark on the axes both describe the old flags field, so they have to be brought in line with the new arrangement.

Tests should first pin the reset: rotate, set the default pair, then expect an identity quaternion from GetTransformSS, zero axes, and a save equal byte for byte to that of an instance never rotated. The same reset should be tried on an instance that got its rotation from a reader. A second group should save, return Position, Scale and Scales to their defaults, save again and compare with a fresh instance. Finally, a round trip with all four parts present should confirm that the layout has not moved, preferably against bytes written out by hand so that reader and writer cannot drift together.

@@ -1,10 +1,10 @@
 /*
  * Describes one placement of an object: its name, a position, either a uniform Scale or per-axis
- * Scales, and optional up and forward axes for orientation. A private flags field marks which
- * optional parts are present; SetTransform and BinarySave add flags, and the BinaryReader
- * constructor restores them from the saved byte. GetTransform, get_scale and GetTransformSS turn
- * these values into System.Numerics matrices or a Unity quaternion, with GetTransform negating z
- * components.
+ * Scales, and optional up and forward axes for orientation. SetTransform sets the orientation, or
+ * drops it when given the default axes. BinarySave works out from the current values which
+ * optional parts to write and marks them in a flag byte, which the BinaryReader constructor uses
+ * to read them back. GetTransform, get_scale and GetTransformSS turn these values into
+ * System.Numerics matrices or a Unity quaternion, with GetTransform negating z components.
  */
 using System;
 using System.IO;
@@ -21,12 +21,13 @@
     public class InstanceDefinition
     {
         /// <summary>
-        /// Up and forward axes, used only while the HasTransform flag is set.
+        /// Up and forward axes, used only while _hasTransform is true. SetTransform keeps the
+        /// three in step; assigning an axis directly does not turn the orientation on.
         /// </summary>
         public Vector3 _y { get; set; }
         public Vector3 _z { get; set; }
 
-        private Properties _properties;
+        private bool _hasTransform;
 
         public InstanceDefinition(string objectName)
         {
@@ -47,20 +48,17 @@
 
         public void SetTransform(Vector3 y, Vector3 z)
         {
-            // An up-and-forward pair equal to Unity's defaults is treated as no rotation and
-            // leaves the flag clear.
-            if (!y.Equals(Vector3.up) || !z.Equals(Vector3.forward))
-            {
-                _properties |= Properties.HasTransform;
-                _y = y;
-                _z = z;
-            }
+            // An up-and-forward pair equal to Unity's defaults is treated as no rotation. It also
+            // drops axes that were set or loaded earlier, as if there had never been any.
+            _hasTransform = !y.Equals(Vector3.up) || !z.Equals(Vector3.forward);
+            _y = _hasTransform ? y : Vector3.zero;
+            _z = _hasTransform ? z : Vector3.zero;
         }
 
         public Matrix4x4 GetTransform()
         {
             Matrix4x4 m;
-            if ((_properties & Properties.HasTransform) == Properties.HasTransform)
+            if (_hasTransform)
             {
                 // The z components are negated before building the matrix, and the position below
                 // is too.
@@ -108,7 +106,7 @@
 
         public Quaternion GetTransformSS()
         {
-            if ((_properties & Properties.HasTransform) == Properties.HasTransform)
+            if (_hasTransform)
             {
                 // Unlike GetTransform, this looks along the negated forward axis without mirroring
                 // z.
@@ -125,74 +123,82 @@
         {
             writer.WriteText(ObjectName);
 
-            // Flags are only added here, never cleared, so a field once flagged keeps being
-            // written by later saves.
-            if (!Position.Equals(Vector3.zero))
-                _properties |= Properties.HasPosition;
-
-            if (Scale != 1)
-                _properties |= Properties.HasScale;
-            if(!Scales.Equals(Vector3.zero))
-                _properties |= Properties.HasScales;
-
             // Layout after the name: flag byte, then transform axes, position, uniform scale and
             // per-axis scales, each only if flagged; the reader constructor follows the same
             // order.
-            writer.Write((byte)_properties);
-            if (_properties.HasFlag(Properties.HasTransform))
-            {
-                writer.Write(_y.x);
-                writer.Write(_y.y);
-                writer.Write(_y.z);
-                writer.Write(_z.x);
-                writer.Write(_z.y);
-                writer.Write(_z.z);
-            }
-
-            if (_properties.HasFlag(Properties.HasPosition))
-            {
-                writer.Write(Position.x);
-                writer.Write(Position.y);
-                writer.Write(Position.z);
-            }
-
-            if (_properties.HasFlag(Properties.HasScale))
+            var properties = GetProperties();
+            writer.Write((byte)properties);
+
+            if (properties.HasFlag(Properties.HasTransform))
+            {
+                WriteVector(writer, _y);
+                WriteVector(writer, _z);
+            }
+
+            if (properties.HasFlag(Properties.HasPosition))
+                WriteVector(writer, Position);
+
+            if (properties.HasFlag(Properties.HasScale))
                 writer.Write(Scale);
 
-            if(_properties.HasFlag(Properties.HasScales))
-            {
-                writer.Write(Scales.x);
-                writer.Write(Scales.y);
-                writer.Write(Scales.z);
-            }
+            if (properties.HasFlag(Properties.HasScales))
+                WriteVector(writer, Scales);
         }
 
         public InstanceDefinition(BinaryReader reader)
         {
             ObjectName = reader.ReadText();
-            _properties = (Properties) reader.ReadByte();
-
-            if (_properties.HasFlag(Properties.HasTransform))
-            {
-                _y = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-                _z = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+            var properties = (Properties) reader.ReadByte();
+
+            // The saved flag decides, not the axes, so a file that holds the default axes keeps
+            // them when it is saved again.
+            _hasTransform = properties.HasFlag(Properties.HasTransform);
+            if (_hasTransform)
+            {
+                _y = ReadVector(reader);
+                _z = ReadVector(reader);
             }
 
             // Absent fields get the same defaults as the name-only constructor.
-            if (_properties.HasFlag(Properties.HasPosition))
-                Position = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-            else
-                Position = Vector3.zero;
-
-            if (_properties.HasFlag(Properties.HasScale))
-                Scale = reader.ReadSingle();
-            else
-                Scale = 1;
-            
-            if (_properties.HasFlag(Properties.HasScales))
-                Scales = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-            else
-                Scales = Vector3.zero;
+            Position = properties.HasFlag(Properties.HasPosition) ? ReadVector(reader) : Vector3.zero;
+            Scale = properties.HasFlag(Properties.HasScale) ? reader.ReadSingle() : 1;
+            Scales = properties.HasFlag(Properties.HasScales) ? ReadVector(reader) : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Works out from the current values which optional parts a save has to hold. A part that
+        /// is back at its default is left out, whatever was loaded or saved before.
+        /// </summary>
+        private Properties GetProperties()
+        {
+            var properties = Properties.None;
+
+            if (_hasTransform)
+                properties |= Properties.HasTransform;
+
+            if (!Position.Equals(Vector3.zero))
+                properties |= Properties.HasPosition;
+
+            if (Scale != 1)
+                properties |= Properties.HasScale;
+
+            if (!Scales.Equals(Vector3.zero))
+                properties |= Properties.HasScales;
+
+            return properties;
+        }
+
+        private static void WriteVector(BinaryWriter writer, Vector3 value)
+        {
+            writer.Write(value.x);
+            writer.Write(value.y);
+            writer.Write(value.z);
+        }
+
+        private static Vector3 ReadVector(BinaryReader reader)
+        {
+            // Arguments are evaluated left to right, which matches the order in WriteVector.
+            return new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
         }
 
         [Flags]
